The feedback popup and the mission progress panel can get out of step in two cases. First, when the mission panel finishes hiding, it frees the feedback slot even if a feedback text now owns that slot. Two runs can then animate the same text at once and remove each other's entries. Second, if the screen is turned off mid-animation, the popup state is left stuck, so later feedback is silently dropped or piles up. Texts stacked while the panel holds the slot also wait for an unrelated later call before they play. Feedback should keep playing reliably in all these cases.

Today isFeedbackPlay has two owners. AddFeedback sets it when it starts a ShowFeedback run, and that run clears it when the queue is empty. Outside mission mode, ShowMissionProgress also sets it, but only after it has polled through a running feedback. The hide callback inside HideMissionProgress then sets it to false unconditionally, whoever set it. The comment there says it releases the flag claimed by ShowMissionProgress, but the code never checks that ShowMissionProgress actually claimed it.

In mission mode the panel never claims the flag: it stops the feedback coroutine and clears the flag at once. Outside mission mode it claims only when it had to wait. So in both modes a feedback run can start while the panel is up, and the later hide callback knocks the flag out from under it. Take mission mode with a star event followed by AddFeedback("A") while the panel is showing. The run for "A" sets the flag. Half a second after the colour control finishes showing, the hide callback sets the flag to false while "A" is still sliding. AddFeedback("B") then starts a second ShowFeedback with the list at "A","B". That run shows the head, still "A", and snaps the three tweens back to their begin states, so "A" restarts. The first run then removes "A" and chains a run for "B". The second run removes "B" while "B" is on screen and, seeing an empty list, clears the flag while the third run is still moving. Several coroutines now drive one text mesh.

The fix for this is to record who holds the flag. A separate boolean is set next to the claim in the polling loop of ShowMissionProgress. The hide callback touches isFeedbackPlay only when that boolean is set, and clears both. A run that owns the flag keeps it until its own chain ends. With the same sequence, the hide callback now finds no claim and does nothing. "B" is appended only if it was added with addToStack, and it plays after "A" as its own run.

I considered making the panel always claim the flag, even when no feedback is playing. That would change which texts get dropped while a mission panel is visible, which callers may rely on. Tracking ownership fixes the corruption without changing when texts are accepted.

Once the flag is released correctly, another gap shows. While the panel holds the claim, AddFeedback with addToStack appends to feedbackList, but no coroutine is running to play it. After the release, those texts sit there until some unrelated AddFeedback starts a run, and that run then shows the oldest stacked text rather than the new one. So when the hide callback releases a claim and the list is not empty, it starts the ShowFeedback chain directly and keeps isFeedbackPlay set for that run. It does this only if the component is active and enabled, following the same guard already used before HideMissionProgress is started. Otherwise it releases the flag as before.

The second problem is about disabling the screen. Unity stops a component's coroutines when its GameObject is deactivated, and the rest of the coroutine never runs. When only the component is disabled, the coroutines keep running. Suppose the screen is deactivated in the middle of a ShowFeedback run, probably when another screen takes over. Then the cleanup at the end of the run never happens: isFeedbackPlay stays true and the head text stays in the list. After reactivation, AddFeedback("B") is dropped, and any addToStack call only grows a list that nothing plays. FeedbackStart resets the flag, but it is only called from Start, which runs once. The same applies to isProgressPlay if the disable falls inside the frame window of ShowMissionProgress, and to a claim taken in the polling loop. The hide that would release that claim never runs.

So OnDisable calls StopAllCoroutines, which makes both ways of turning the screen off behave alike. It then clears feedbackList, feedbackCoroutine, isFeedbackPlay, isProgressPlay and the ownership flag. These are plain field writes and safe even during scene teardown. I avoid touching tweens or the colour control there, since during unload those objects may already be going away.

The visuals still need tidying, because a text may be frozen mid-path and the mission panel may be left visible with its hide never scheduled. Two more booleans carry that across. One records in OnDisable whether the list was non-empty, meaning a text was queued or on screen. The other is set in ShowMissionProgress just before the show tween starts and cleared by the hide callback. OnEnable checks them and calls a small reset method when either is set. That method snaps hideFeedback to its end state so the text is off screen, then does for the panel what Start does: it snaps missionShowTween to its end and calls HideImmediately on the colour control after stopping its coroutines.

The reset belongs in OnEnable rather than OnDisable for the teardown reason above. It is also harmless on first activation: OnEnable runs before Start, both flags are still false, and nothing happens. A colour control callback that fires while the screen is disabled still skips HideMissionProgress, and now the pending flag covers that case on the next enable.

Overlapping panels deserve a thought. If a second star arrives before the first hide runs, the first hide callback clears the pending flag while the second panel may still be up. A disable exactly then would leave that panel to its own hide. That is no worse than today, and the common path still resets it.

Other comments have to change with this. The summary of isFeedbackPlay and the summary of ShowMissionProgress now say that the hide callback releases only the panel's own claim and that stacked texts are held rather than stranded. The old comment in the hide callback becomes false and is rewritten. StopCoroutine(feedbackCoroutine) in mission mode stays safe: in that mode the flag is only ever set by AddFeedback, which always stores a coroutine.

A test should pin down four things. First, in mission mode a feedback added after a star event is not cut short by the hide callback, and only one run is active. Second, texts stacked during a claim start playing as soon as the claim is released. Third, after disabling and re-enabling the screen mid-run, a plain AddFeedback plays again. Fourth, a panel shown when the screen was disabled is hidden on re-enable.

@@ -101,9 +101,15 @@
 
     /// <summary>
     /// True while a feedback run owns the popup. ShowMissionProgress also claims it outside mission
-    /// mode, and the hide callback in HideMissionProgress clears it.
+    /// mode, and the hide callback in HideMissionProgress releases only that claim.
     /// </summary>
     private bool isFeedbackPlay = false;
+
+    /// <summary>
+    /// True while isFeedbackPlay is held by ShowMissionProgress rather than by a feedback run, so
+    /// the hide callback never frees a flag that a running feedback owns.
+    /// </summary>
+    private bool isFeedbackClaimedByProgress = false;
 
     /// <summary>
     /// Set from the start of ShowMissionProgress to the end of that frame; ShowFeedback checks it
@@ -116,6 +122,17 @@
     /// mode.
     /// </summary>
     private Coroutine feedbackCoroutine;
+
+    /// <summary>
+    /// Set when the mission panel starts to show and cleared by the hide callback; if the screen is
+    /// disabled in between, OnEnable hides the panel instead.
+    /// </summary>
+    private bool isMissionProgressPending = false;
+
+    /// <summary>
+    /// Set by OnDisable when a feedback text was still queued, so OnEnable can move it off screen.
+    /// </summary>
+    private bool isFeedbackInterrupted = false;
 
     #region Event
 
@@ -246,6 +263,13 @@
         {
             buttonMenu.gameObject.SetActive(false);
         }
+
+        // Tidies whatever a disable cut off mid-animation, since the coroutines that would have
+        // finished it were stopped in OnDisable.
+        if (isFeedbackInterrupted || isMissionProgressPending)
+        {
+            ResetInterruptedPopups();
+        }
     }
 
     private void OnDisable()
@@ -260,6 +284,20 @@
         MissionBase.OnStarObtaining -= MissionBase_OnStarObtaining;
 
         WeaponBase.OnTutorialPlay -= WeaponBase_OnTutorialPlay;
+
+        // A deactivated GameObject drops its coroutines without running their endings, while a
+        // disabled component keeps them running. Both are stopped here, and the popup state is
+        // cleared so feedback can start afresh after the screen comes back.
+        StopAllCoroutines();
+
+        isFeedbackInterrupted = feedbackList.Count != 0;
+
+        feedbackList.Clear();
+        feedbackCoroutine = null;
+
+        isFeedbackPlay = false;
+        isProgressPlay = false;
+        isFeedbackClaimedByProgress = false;
     }
 
     #endregion
@@ -339,7 +377,8 @@
     /// <summary>
     /// Runs the mission panel's show animation. In mission mode it cuts off any feedback run at
     /// once. In other modes it polls every 0.1 s until the run ends and then claims isFeedbackPlay
-    /// itself, so AddFeedback drops new texts until the hide callback clears the flag.
+    /// itself, so AddFeedback drops new texts, or holds stacked ones, until the hide callback
+    /// releases the claim.
     /// </summary>
     private IEnumerator ShowMissionProgress(bool isCompleted = false)
     {
@@ -371,6 +410,7 @@
                     if (!isFeedbackPlay)
                     {
                         isFeedbackPlay = true;
+                        isFeedbackClaimedByProgress = true;
                         break;
                     }
                 }
@@ -379,6 +419,8 @@
 
         // Refreshes the bar from the current mission before the panel slides in.
         MissionProgressBar.SetProgress(SingletonMonoBehaviour<MissionManager>.Instance.CurrentMission);
+
+        isMissionProgressPending = true;
 
         missionShowTween.SetBeginStateImmediately();
 
@@ -428,8 +470,25 @@
 
         missionColorControl.Hide((hideControl) =>
         {
-            // Releases the flag claimed by ShowMissionProgress so that feedback can play again.
-            isFeedbackPlay = false;
+            isMissionProgressPending = false;
+
+            // Releases the flag only when ShowMissionProgress claimed it. A feedback run that
+            // started while the panel was up owns the flag itself and keeps it until it ends.
+            if (isFeedbackClaimedByProgress)
+            {
+                isFeedbackClaimedByProgress = false;
+
+                // Texts stacked while the panel held the flag start playing now instead of
+                // waiting for the next AddFeedback.
+                if (feedbackList.Count != 0 && this.isActiveAndEnabled)
+                {
+                    feedbackCoroutine = StartCoroutine(ShowFeedback(feedbackList.FirstObject()));
+                }
+                else
+                {
+                    isFeedbackPlay = false;
+                }
+            }
         });
     }
 
@@ -452,6 +511,29 @@
         hideFeedback.beginPosition.x = feedbackOffsetByCenter;
     }
 
+    /// <summary>
+    /// Moves a cut-off feedback text to the exit end of its path, and hides a mission panel whose
+    /// hide never ran the same way Start hides it.
+    /// </summary>
+    private void ResetInterruptedPopups()
+    {
+        if (isFeedbackInterrupted)
+        {
+            hideFeedback.SetEndStateImmediately();
+
+            isFeedbackInterrupted = false;
+        }
+
+        if (isMissionProgressPending)
+        {
+            missionShowTween.SetEndStateImmediately();
+            missionColorControl.StopAllCoroutines();
+            missionColorControl.HideImmediately();
+
+            isMissionProgressPending = false;
+        }
+    }
+
     #endregion
 
     #region Game methods
